The mod's settings page has no way back to the shipped values. Someone who drags the seed interval or the grove settlement weights around, or unticks the grove faction options, has to remember the defaults (15 days, weights of 1.00, both options on) and set each control back by hand. The page should offer a single control that restores every setting to its default. The defaults should be defined once, so the restored values match what a fresh install gets.

The settings class stores five values: `seedIntervalDays`, the two grove settlement weights, and two booleans. `DoSettingsWindowContents` draws them as three sliders and two checkboxes. Each default is written twice: once in the field initializer and again as the fallback argument to `Scribe_Values.Look` in `ExposeData`. The page lets a player move values but gives no way to undo changes as a group. The sliders are also awkward for finding an exact value, since a float slider from 0 to 5 rarely lands on 1.00 again.

A reset control needs the default values at runtime. Hard-coding 15, 1f, 1f, true and true a third time inside a reset routine would leave three copies that must stay in sync. So I am pulling the defaults into private constants. The field initializers, the `Scribe_Values.Look` fallbacks and the new reset routine will all read them. The saved keys and their default values stay exactly as they are, so existing settings files load the same. I am keeping the constants private because nothing outside the class needs them yet. The field names stay unchanged, since other code probably reads `seedIntervalDays` and the weights directly through the static `Settings` property on the mod class.

Another option is to replace the whole object, for example with a fresh `DryadXenotypeReworkSettings`. That does not fit here. The mod holds the instance returned by `GetSettings`, and RimWorld's settings handling is tied to that instance, so swapping it out would probably break saving. Resetting the fields in place on the existing object avoids this. A private `ResetToDefaults` method assigns each constant back to its field.

The button goes at the bottom of the listing, after a gap, and calls `ResetToDefaults` when clicked. It is labelled through a new `DXR_Settings_ResetToDefaults` key, which matches the existing key naming. That key still has to be added to the mod's keyed language file, which probably sits next to the other `DXR_Settings_` entries. Without it the button shows the raw key. The button is drawn after the sliders in the same frame, so the sliders show the old values for the frame in which it is pressed and the defaults from the next frame on. That is harmless. Persisting the reset needs no extra work: the fields change in place, and the values are probably written out when the settings window closes, as any slider change would be.

For example, with `seedIntervalDays` at 42, the friendly weight at 3.50, the hostile weight at 0.00 and both checkboxes cleared, the page today can only be restored by hand. With the reset button, one click gives 15, 1.00, 1.00, true and true. These are the same values a fresh install or a settings file missing those keys gets, because all three paths now read the same constants. With everything already at its default, the click changes nothing.

A test should build a settings object, set every field to a non-default value, call the reset path, and check each field against the values a newly constructed instance holds. That also confirms the initializers and the reset routine agree. A round-trip through `ExposeData` with an empty settings node should still yield the same defaults, showing the saved format and fallbacks are unchanged.

@@ -10,20 +10,36 @@
 {
     public sealed class DryadXenotypeReworkSettings : ModSettings
     {
-        public int seedIntervalDays = 15;
-        public float friendlyGroveSettlementWeight = 1f;
-        public float hostileGroveSettlementWeight = 1f;
-        public bool requireGroveFactionsAtWorldStart = true;
-        public bool restrictGroveSettlementsToThemedBiomes = true;
+        private const int DefaultSeedIntervalDays = 15;
+        private const float DefaultFriendlyGroveSettlementWeight = 1f;
+        private const float DefaultHostileGroveSettlementWeight = 1f;
+        private const bool DefaultRequireGroveFactionsAtWorldStart = true;
+        private const bool DefaultRestrictGroveSettlementsToThemedBiomes = true;
+
+        public int seedIntervalDays = DefaultSeedIntervalDays;
+        public float friendlyGroveSettlementWeight = DefaultFriendlyGroveSettlementWeight;
+        public float hostileGroveSettlementWeight = DefaultHostileGroveSettlementWeight;
+        public bool requireGroveFactionsAtWorldStart = DefaultRequireGroveFactionsAtWorldStart;
+        public bool restrictGroveSettlementsToThemedBiomes = DefaultRestrictGroveSettlementsToThemedBiomes;
 
         public override void ExposeData()
         {
             base.ExposeData();
-            Scribe_Values.Look(ref seedIntervalDays, "seedIntervalDays", 15);
-            Scribe_Values.Look(ref friendlyGroveSettlementWeight, "friendlyGroveSettlementWeight", 1f);
-            Scribe_Values.Look(ref hostileGroveSettlementWeight, "hostileGroveSettlementWeight", 1f);
-            Scribe_Values.Look(ref requireGroveFactionsAtWorldStart, "requireGroveFactionsAtWorldStart", true);
-            Scribe_Values.Look(ref restrictGroveSettlementsToThemedBiomes, "restrictGroveSettlementsToThemedBiomes", true);
+            Scribe_Values.Look(ref seedIntervalDays, "seedIntervalDays", DefaultSeedIntervalDays);
+            Scribe_Values.Look(ref friendlyGroveSettlementWeight, "friendlyGroveSettlementWeight", DefaultFriendlyGroveSettlementWeight);
+            Scribe_Values.Look(ref hostileGroveSettlementWeight, "hostileGroveSettlementWeight", DefaultHostileGroveSettlementWeight);
+            Scribe_Values.Look(ref requireGroveFactionsAtWorldStart, "requireGroveFactionsAtWorldStart", DefaultRequireGroveFactionsAtWorldStart);
+            Scribe_Values.Look(ref restrictGroveSettlementsToThemedBiomes, "restrictGroveSettlementsToThemedBiomes", DefaultRestrictGroveSettlementsToThemedBiomes);
+        }
+
+        // Restores every setting to the value a fresh install starts with.
+        private void ResetToDefaults()
+        {
+            seedIntervalDays = DefaultSeedIntervalDays;
+            friendlyGroveSettlementWeight = DefaultFriendlyGroveSettlementWeight;
+            hostileGroveSettlementWeight = DefaultHostileGroveSettlementWeight;
+            requireGroveFactionsAtWorldStart = DefaultRequireGroveFactionsAtWorldStart;
+            restrictGroveSettlementsToThemedBiomes = DefaultRestrictGroveSettlementsToThemedBiomes;
         }
 
         public void DoSettingsWindowContents(Rect inRect)
@@ -48,6 +64,11 @@
                 5f);
             listing.CheckboxLabeled("DXR_Settings_RequireGroveFactions".Translate(), ref requireGroveFactionsAtWorldStart);
             listing.CheckboxLabeled("DXR_Settings_RestrictGroveBiomes".Translate(), ref restrictGroveSettlementsToThemedBiomes);
+            listing.Gap();
+            if (listing.ButtonText("DXR_Settings_ResetToDefaults".Translate()))
+            {
+                ResetToDefaults();
+            }
             listing.End();
         }
     }
